Settings.json is the only copy of the user's settings, and saving overwrites it in place. If the app is killed or the disk fills up during a save, the file can be left truncated. At the next start, loading then throws and startup fails. If the file just contains `null`, loading silently leaves the global settings empty. A damaged settings file should not stop the app from starting. The app should keep the last good settings next to the current ones and fall back to them. If neither copy can be read, it should start with the defaults.

Today `LoadAppSettings` builds the path from `AppPathUtility.AppDataFolder` and `"Settings.json"`. If the file is missing it loads defaults. Otherwise it passes the file's text straight to `JsonSerializer.Deserialize<AppConfigModel>` and assigns the result to `AppConfigModel.GlobalSettings`. `SaveAppSettings` serializes the global settings and calls `File.WriteAllText` directly on that same path. The comment there already admits that an I/O failure escapes the method. What it does not cover is a partial write. `WriteAllText` truncates the file first and then writes, so an interruption leaves a short, unparsable file and no other copy.

Two concrete inputs show the failure. Suppose Settings.json holds only the first half of the JSON, ending at `"OSDSettings": {`. Today `Deserialize` throws a `JsonException` out of `LoadAppSettings`. The app calls that method during startup, so this probably takes the whole app down on every launch until someone deletes the file by hand. Now suppose the file holds the literal `null`. `Deserialize` returns null and `GlobalSettings` becomes null. The first reader of `GlobalSettings.OSDSettings` then fails with a null reference, and the OSD view model and the OSD page are such readers.

I want two things here. Saving should never leave the main file half-written, and loading should have a fallback. For saving, I write the JSON to a sibling `Settings.json.tmp` first. If Settings.json already exists, I swap the temp file in with `File.Replace`, passing `Settings.json.bak` as the backup name. That moves the previous file to the backup and puts the new one in its place in one step on the same volume. On the very first save there is nothing to replace, so `File.Move` renames the temp file into place. A leftover `.tmp` from an earlier crash causes no trouble, because `WriteAllText` simply overwrites it. I/O failures still throw out of `SaveAppSettings` exactly as before, so the method still returns true only when the save went through. The comment there has to be rewritten to describe this.

For loading, a small `TryReadSettings` helper deserializes one path. It returns false if the file is absent, if the JSON is malformed, or if the result is null. `LoadAppSettings` tries Settings.json first, then the backup, and falls back to `LoadDefaultAppSettings` only when both fail. With the truncated file above and a good backup, the new code assigns the backup's settings and returns true. With no usable backup it loads the defaults and also returns true, where today it throws. The `null` case now takes the same path instead of leaving `GlobalSettings` null.

I catch only `JsonException`. Access-denied or locked-file errors are different: they say nothing about the content, and quietly replacing the user's settings with defaults in that case would be worse than failing loudly. Those exceptions keep propagating as they do now.

The early "no file at all" check now has to consider the backup too. The main file should only go missing after a save if someone deletes it by hand, but if the backup is still there it is better to use it than to start from defaults. So defaults are loaded directly only when neither file exists.

I considered validating the old main file before letting `File.Replace` turn it into the backup. Without that check, a corrupt main file can be pushed into `.bak` on the next save. I leave it out. After the temp-file swap, the main file can only become corrupt through outside editing. And whenever the main file is corrupt, the settings being saved were themselves loaded from the backup or the defaults, so the newly written main file is good either way. The extra check would add a second parse on every save for little gain.

The path is now needed in three places, so I move it into two private static properties, `SettingsFilePath` and `BackupFilePath`. The on-disk format does not change: same file name, same serializer options, same indented JSON with string enums. Existing files keep loading as before. The public surface also stays the same: `Manager`, `_manager`, `GlobalSettings`, and the `bool` return values that the app, the colour picker and the view models use.

Tests should cover these cases, each set up in a temporary app data folder. A valid main file loads as before. A truncated main file with a valid backup yields the backup's values. A main file containing `null` also falls back. Both files corrupt gives the defaults, not an exception. No files at all gives the defaults. After two saves, the backup holds the first save's content, the main file holds the second's, and no `.tmp` file is left behind.

@@ -40,6 +40,13 @@
         /// </summary>
         public AppConfigModel GlobalSettings => AppConfigModel.GlobalSettings;
 
+        private static string SettingsFilePath => Path.Combine(AppPathUtility.AppDataFolder, "Settings.json");
+
+        /// <summary>
+        /// The previous Settings.json, kept by SaveAppSettings so a damaged file can be recovered on load.
+        /// </summary>
+        private static string BackupFilePath => SettingsFilePath + ".bak";
+
         public bool LoadDefaultAppSettings()
         {
             AppConfigModel.CreateDefaultSettings();
@@ -47,17 +54,45 @@
         }
 
         /// <summary>
-        /// Reads Settings.json into GlobalSettings, or creates the defaults when there is no file.
+        /// Reads Settings.json into GlobalSettings. If it is damaged, the backup from the last save is
+        /// used instead; if neither can be read (or neither exists), the defaults are created.
         /// </summary>
         public bool LoadAppSettings()
         {
-            string filePath = Path.Combine(AppPathUtility.AppDataFolder, "Settings.json");
-            if (!File.Exists(filePath))
+            string filePath = SettingsFilePath;
+            string backupPath = BackupFilePath;
+            if (!File.Exists(filePath) && !File.Exists(backupPath))
             {
                 return LoadDefaultAppSettings();
             }
-            AppConfigModel.GlobalSettings = JsonSerializer.Deserialize<AppConfigModel>(File.ReadAllText(filePath), SerializationOptions());
-            return true;
+            if (TryReadSettings(filePath, out AppConfigModel settings) || TryReadSettings(backupPath, out settings))
+            {
+                AppConfigModel.GlobalSettings = settings;
+                return true;
+            }
+            return LoadDefaultAppSettings();
+        }
+
+        /// <summary>
+        /// Deserializes one settings file. Malformed JSON or a null document counts as unreadable;
+        /// I/O errors still throw.
+        /// </summary>
+        private static bool TryReadSettings(string path, out AppConfigModel settings)
+        {
+            settings = null;
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                settings = JsonSerializer.Deserialize<AppConfigModel>(File.ReadAllText(path), SerializationOptions());
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            return settings != null;
         }
 
         /// <summary>
@@ -74,10 +109,20 @@
         public bool SaveAppSettings()
         {
             string szJsonSetting = JsonSerializer.Serialize(AppConfigModel.GlobalSettings, SerializationOptions());
-            string filePath = Path.Combine(AppPathUtility.AppDataFolder, "Settings.json");
-            // Overwrites the whole file; an I/O failure throws out of this method, so the true it
-            // returns only means the write went through.
-            File.WriteAllText(filePath, szJsonSetting);
+            string filePath = SettingsFilePath;
+            string tempPath = filePath + ".tmp";
+            // Writes to a temporary file first and then swaps it in, keeping the previous file as the
+            // backup, so an interrupted save never leaves Settings.json half-written. An I/O failure
+            // throws out of this method, so the true it returns only means the save went through.
+            File.WriteAllText(tempPath, szJsonSetting);
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
 
             return true;
         }
